The entity sets on the database context are kept in step by hand with the compiled metadata resources. When a set has no entity in the model, or an entity class lacks a property the model expects, the code still compiles. The mistake only surfaces when something first touches that set, which may be deep in the middle of a sale. I want a way to ask the context, at start-up or from a test, whether its sets and classes agree with the conceptual model. It should report every difference at once and offer a form that fails outright. Nothing should change for code that does not ask.

The context is database-first: its model comes from compiled metadata resources, and the C# side is a long hand-maintained list of DbSet properties. Nothing ties the two together at build time. The comments here already admit it: the one heading the list says a set whose type is missing from the model fails on first use, and the one on the last set says queries fail at runtime even though the code compiles. These are warnings to a human reader, with no means of checking behind them.

The cause is that EF6 resolves a set lazily. Constructing the context assigns every DbSet property, and a property whose entity type is absent from the model still gets a non-null object. The lookup from CLR type to model entity happens only when that particular set is used. A busy set would show its fault straight away, but a rarely used one can stay broken for a long time.

Take WareReceiptItemContainer, the last set in the list, and suppose its entity is left out of the csdl. Under the present lines the project compiles, the context constructs, and the property is not null; the first query on it throws. With the new lines, CheckModel puts "WareReceiptItemContainer (WareReceiptItemContainer)" into UnmappedSets without any query on that set, and EnsureModelMatches throws an InvalidOperationException carrying that entry.

I could write the check as an external test helper, but the knowledge it needs belongs to this class: which properties are sets and which model they are opened on. EF already exposes the loaded model through IObjectContextAdapter, and the file imports the namespace that holds it. Asking the context for its own MetadataWorkspace means the check sees the same metadata the queries will use, instead of a second copy loaded from a path that could drift.

Another option is to run a trivial query against every set. That needs a reachable database, costs one round trip per set, and stops at the first fault unless each call is wrapped. It would also mix schema problems in the server with mistakes in this class. Comparing metadata is narrower, but it answers exactly the question the comments raise, and it can list everything in one pass.

The match has to be made on the entity type name, not on the property name. The file gives two reasons: MerchANDBankPos exposes MerchandBankPos, and GarnoNoFood exposes GarnonoFood. Comparing property names with model names would raise false alarms there if the model uses the type spelling. With the type name, GarnoNoFood is looked up as GarnonoFood, and if the model has that entity with a set and all its members, nothing is reported. Comparisons are ordinal, since letter case matters to the mapping.

A set can also legitimately expose a derived entity type whose rows live in the set of its base type. So finding the type in the model is not quite enough, and demanding a set of its own is too much. HasEntitySet walks up the base types until it finds one that owns a set. I don't know that this model uses inheritance, but the walk is short and avoids a wrong report if it does.

The second kind of drift is inside the entity classes. EF needs a CLR property for each member of the model's entity, navigation properties included, and a missing one again shows up only on use. FindMissingMembers therefore lists model members with no property of the same name. I leave the opposite direction alone, because an extra property on a class is simply unmapped. Types and nullability are not compared either; names catch the common case of a regenerated model beside an old class, and I'd rather state that limit than half-implement a type check.

The third list, UnexposedSets, holds model sets that no DbSet property exposes. This is worth knowing but it is not a fault, because such an entity can still be reached through the generic Set method. I keep it in the result and in the description, but IsMatch ignores it, so EnsureModelMatches does not throw over a set somebody has deliberately left off the class.

I keep two entry points because there are two uses. A test or a diagnostic page wants the lists, so CheckModel returns a result object. Start-up code wants to stop, so EnsureModelMatches throws with the full description. Neither is called from the constructors. Reading the workspace forces the model to load, and doing that on every construction would change the timing and the failures of all existing code.

One edge is the plain SQL Server string. The comment on the string-taking constructor says that if such a string reaches EF, OnModelCreating runs and the context fails on first use. Reading the ObjectContext is a first use, so CheckModel fails there with the same UnintentionalCodeFirstException. I let it through unwrapped, because it already names the real problem, and I say so in the comments. What BaseDbContext does with the string before EF gets it still has to be checked.

The check sends no query of its own, but I don't want to promise that no connection is ever opened: initialising an ObjectContext may run whatever database initializer is configured, and that is probably settled elsewhere. The comment therefore claims only what the method itself does. It also says plainly that the ssdl and msl are not examined, so a clean result is not taken as proof that the storage mapping or the live database is right.

Several comments have to move with the code. The class summary says this class only adds the connection-string helper, the flag reset and the entity sets, which stops being true. The file header, the comment heading the list and the one on the last set should point to the check, and the two about odd letter case should say why those sets are not reported. No set is renamed or reordered.

The most useful test opens a context with the entity connection string, calls CheckModel, and asserts that UnmappedSets and MissingMembers are empty, printing Describe on failure. It should also pin that neither MerchANDBankPos nor GarnoNoFood is reported merely for its spelling. On the result object itself, a test should show that an entry in UnexposedSets alone leaves IsMatch true, while one entry in either of the other lists makes it false, and that an empty result describes itself as a match.

@@ -5,10 +5,17 @@
  * string from ConnectionUtility. The two constructors pass a connection string, or nothing, to
  * BaseDbContext. Both save overrides clear the inherited LoggingData flag before delegating to the
  * base save. The many DbSet properties each expose one entity set of that model for querying and
- * change tracking.
+ * change tracking. CheckModel and EnsureModelMatches compare those properties, and the entity
+ * classes behind them, with the conceptual model, so that a mismatch can be found before a query
+ * runs into it. ModelCheckResult, at the end of the file, carries the outcome.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using System.Data.Entity;
+using System.Data.Entity.Core.Metadata.Edm;
 using System.Data.Entity.Infrastructure;
 using System.Data.SqlClient;
 using Zennenex.POS.Data.DataModel;
@@ -20,7 +27,8 @@
     /// <summary>
     /// Derives from BaseDbContext rather than directly from DbContext, so construction, saving and
     /// the LoggingData flag all pass through that base class. This class itself only adds the
-    /// connection-string helper, the flag reset on save and the entity sets.
+    /// connection-string helper, the flag reset on save, the entity sets and the check of those
+    /// sets against the model.
     /// </summary>
     public class ZennenexDbContext : BaseDbContext
     {
@@ -29,7 +37,8 @@
         /// The string goes to BaseDbContext unchanged. If the string that reaches EF is a plain SQL
         /// Server string rather than an entity string like the one GetConnectionString returns, EF
         /// tries to build a code-first model, OnModelCreating runs, and the context fails on first
-        /// use.
+        /// use. CheckModel and EnsureModelMatches count as such a first use, so calling one of them
+        /// at start-up brings that failure forward.
         /// </summary>
         public ZennenexDbContext(string connectionString)
             : base(connectionString)
@@ -96,6 +105,75 @@
         }
 
         /// <summary>
+        /// Compares the DbSet properties of this class, and the entity classes they expose, with
+        /// the conceptual model the context is opened on. Every difference is collected in one
+        /// pass. The method reads metadata only and sends no query of its own. It does not look at
+        /// the ssdl or msl, nor at the live database. An exception raised while the model is being
+        /// loaded, such as the one from OnModelCreating, is passed on unchanged.
+        /// </summary>
+        public ModelCheckResult CheckModel()
+        {
+            var workspace = ((IObjectContextAdapter)this).ObjectContext.MetadataWorkspace;
+            var modelSets = workspace.GetItems<EntityContainer>(DataSpace.CSpace)
+                .SelectMany(container => container.BaseEntitySets.OfType<EntitySet>())
+                .OrderBy(entitySet => entitySet.Name, StringComparer.Ordinal)
+                .ToList();
+            var modelTypes = workspace.GetItems<EntityType>(DataSpace.CSpace)
+                .ToDictionary(entityType => entityType.Name, StringComparer.Ordinal);
+            var typesWithSet = new HashSet<string>(
+                modelSets.Select(entitySet => entitySet.ElementType.Name),
+                StringComparer.Ordinal);
+
+            var result = new ModelCheckResult();
+            var exposedTypes = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var property in GetEntitySetProperties())
+            {
+                // The entity type decides which set EF uses, not the property name. Some
+                // properties are spelled differently from their type.
+                var clrType = property.PropertyType.GetGenericArguments()[0];
+                exposedTypes.Add(clrType.Name);
+
+                EntityType modelType;
+                if (!modelTypes.TryGetValue(clrType.Name, out modelType)
+                    || !HasEntitySet(modelType, typesWithSet))
+                {
+                    result.UnmappedSets.Add(DescribeSet(property.Name, clrType.Name));
+                    continue;
+                }
+
+                foreach (var member in FindMissingMembers(modelType, clrType))
+                {
+                    result.MissingMembers.Add(clrType.Name + "." + member);
+                }
+            }
+
+            foreach (var entitySet in modelSets)
+            {
+                if (!exposedTypes.Contains(entitySet.ElementType.Name))
+                {
+                    result.UnexposedSets.Add(DescribeSet(entitySet.Name, entitySet.ElementType.Name));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs CheckModel and throws an InvalidOperationException that lists all differences when
+        /// the result is not a match. It is meant for application start-up, where stopping early is
+        /// better than failing on the first query against a broken set.
+        /// </summary>
+        public void EnsureModelMatches()
+        {
+            var result = CheckModel();
+            if (!result.IsMatch)
+            {
+                throw new InvalidOperationException(result.Describe());
+            }
+        }
+
+        /// <summary>
         /// The model comes entirely from the metadata resources named in GetConnectionString.
         /// Throwing here makes any attempt to build the model by code-first conventions fail at
         /// once instead of producing a different schema. Fluent configuration added in this method
@@ -107,11 +185,69 @@
         }
 
         /// <summary>
+        /// Finds the public DbSet properties by reflection, so a set added to the list below is
+        /// covered by the check without being named anywhere else. The order is fixed to keep the
+        /// report stable from run to run.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetEntitySetProperties()
+        {
+            return typeof(ZennenexDbContext)
+                .GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .Where(property => property.PropertyType.IsGenericType
+                    && property.PropertyType.GetGenericTypeDefinition() == typeof(DbSet<>))
+                .OrderBy(property => property.Name, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// A derived entity type has no set of its own; its rows belong to the set of a base type.
+        /// The search therefore climbs the base types until one of them owns a set.
+        /// </summary>
+        private static bool HasEntitySet(EntityType modelType, HashSet<string> typesWithSet)
+        {
+            for (EdmType current = modelType; current != null; current = current.BaseType)
+            {
+                if (typesWithSet.Contains(current.Name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the model members, navigation properties included, that have no property of the
+        /// same name on the entity class. Extra properties on the class are not reported, because
+        /// EF leaves them unmapped. Only names are compared, not types.
+        /// </summary>
+        private static IList<string> FindMissingMembers(EntityType modelType, Type clrType)
+        {
+            var clrMembers = new HashSet<string>(
+                clrType.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                    .Select(property => property.Name),
+                StringComparer.Ordinal);
+
+            return modelType.Members
+                .Select(member => member.Name)
+                .Where(name => !clrMembers.Contains(name))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Names a set together with its entity type, since the two spellings can differ.
+        /// </summary>
+        private static string DescribeSet(string setName, string typeName)
+        {
+            return setName + " (" + typeName + ")";
+        }
+
+        /// <summary>
         /// Each property exposes one entity set of the model. EF6 finds public DbSet properties
         /// that have setters and assigns them when the context is constructed, so on a new context
         /// they are not null. They are virtual so a test double can override them. Every entity
         /// type listed here must also exist in the metadata resources; a set whose type is missing
-        /// from the model fails on first use.
+        /// from the model fails on first use. CheckModel finds such sets without querying them.
         /// </summary>
         public virtual DbSet<ACCOUNT> ACCOUNT { get; set; }
         public virtual DbSet<ACCOUNT_TYPE> ACCOUNT_TYPE { get; set; }
@@ -235,7 +371,8 @@
         /// <summary>
         /// The property name MerchANDBankPos differs in letter case from its entity type
         /// MerchandBankPos. Callers must use the property name exactly as written, because C#
-        /// member names are case-sensitive.
+        /// member names are case-sensitive. CheckModel looks the set up by its entity type, so the
+        /// spelling of the property is not reported as a mismatch.
         /// </summary>
         public virtual DbSet<MerchandBankPos> MerchANDBankPos { get; set; }
         public virtual DbSet<MessageForWaiter> MessageForWaiter { get; set; }
@@ -260,7 +397,8 @@
         public virtual DbSet<PayOffInfoCashier> PayOffInfoCashier { get; set; }
         /// <summary>
         /// The property GarnoNoFood exposes the entity type GarnonoFood; the names differ only in
-        /// case. Code that refers to the set must use the property spelling.
+        /// case. Code that refers to the set must use the property spelling, while CheckModel goes
+        /// by the spelling of the entity type.
         /// </summary>
         public virtual DbSet<GarnonoFood> GarnoNoFood { get; set; }
         public virtual DbSet<PERMISSION> PERMISSION { get; set; }
@@ -328,8 +466,77 @@
         /// <summary>
         /// This set ends the list. A new set needs a matching entity in the csdl, ssdl and msl
         /// resources as well as a property here, otherwise queries against it fail at runtime even
-        /// though the code compiles.
+        /// though the code compiles. CheckModel reports a set that has no entity in the csdl; the
+        /// ssdl and msl parts still have to be checked by hand.
         /// </summary>
         public virtual DbSet<WareReceiptItemContainer> WareReceiptItemContainer { get; set; }
     }
+
+    /// <summary>
+    /// Holds the differences that ZennenexDbContext.CheckModel finds between the entity sets of the
+    /// context and the conceptual model. The lists are empty, never null, when there is nothing to
+    /// report.
+    /// </summary>
+    public class ModelCheckResult
+    {
+        internal ModelCheckResult()
+        {
+            UnmappedSets = new List<string>();
+            MissingMembers = new List<string>();
+            UnexposedSets = new List<string>();
+        }
+
+        /// <summary>
+        /// DbSet properties whose entity type has no entity set in the model, written as
+        /// "property (type)". Using one of these sets fails.
+        /// </summary>
+        public IList<string> UnmappedSets { get; private set; }
+
+        /// <summary>
+        /// Model members that the entity class has no property for, written as "type.member".
+        /// </summary>
+        public IList<string> MissingMembers { get; private set; }
+
+        /// <summary>
+        /// Entity sets of the model that no DbSet property exposes, written as "set (type)". They
+        /// are listed for information and do not affect IsMatch, because their entities can still
+        /// be reached through the generic Set method.
+        /// </summary>
+        public IList<string> UnexposedSets { get; private set; }
+
+        /// <summary>
+        /// True when no difference was found that would make an exposed set fail.
+        /// </summary>
+        public bool IsMatch
+        {
+            get { return UnmappedSets.Count == 0 && MissingMembers.Count == 0; }
+        }
+
+        /// <summary>
+        /// Builds a readable report with one heading per kind of difference. Kinds without entries
+        /// are left out.
+        /// </summary>
+        public string Describe()
+        {
+            var lines = new List<string>();
+            AppendSection(lines, "Entity sets with no entity set in the model:", UnmappedSets);
+            AppendSection(lines, "Model members with no property on the entity class:", MissingMembers);
+            AppendSection(lines, "Model entity sets with no DbSet property:", UnexposedSets);
+
+            return lines.Count == 0
+                ? "The entity sets match the model."
+                : string.Join(Environment.NewLine, lines);
+        }
+
+        private static void AppendSection(List<string> lines, string heading, IList<string> entries)
+        {
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            lines.Add(heading);
+            lines.AddRange(entries.Select(entry => "  " + entry));
+        }
+    }
 }
